When a node is dragged among its siblings, it takes a sibling's place only after the cursor has passed that sibling completely: above its top going up, below its bottom going down. With tall nodes that is a long drag and feels unresponsive. Let an application opt in to reordering as soon as the cursor crosses a sibling's vertical middle, while the present behaviour stays the default.

GetNodeInsertIndexWithMousePosition decides the slot by comparing the cursor's Y with one line on each sibling. Going up, that line is childNode.Location.Y, the sibling's top. Going down, it is childNode.Location.Y + childNode.Height, its bottom. Both are the edge farthest from the dragged node, so the user has to travel over the sibling's full height before the index changes. Nothing in these comparisons lets an application choose an earlier point, and the cost grows with the height of the node.

I want a single boolean, InsertAtSiblingCentre, false unless set. A numeric fraction would be more flexible, but it would need range rules and a meaning for each direction, and the middle is the only other line that reads the same from above and below. The choice of line goes into one small private method, GetInsertLineY, which takes the sibling and the direction. Both scans ask it, so they cannot drift apart, and the order in which siblings are visited stays as it is. I keep the strict comparisons, so a cursor exactly on the line still does not count as crossed.

Take siblings with tops at 0, 60 and 120, each 40 high, a dragged node at index 3 and a cursor at Y 70. Today the first top below the cursor is 120, so TotalIndex becomes 2. With the option on, the middles are 20, 80 and 140, the first one below the cursor is 80, and TotalIndex becomes 1. Going down, take a dragged node at index 0 and a next sibling with top 60 and height 40. A cursor at 90 changes nothing today because the bottom is at 100; with the option on, the middle at 80 has been passed and the index becomes 1.

The downward scan also reaches the dragged node itself. Its own middle may lie above the cursor, but the check of childIndex against currentNodeIndex still ends the scan with the index untouched, so the option needs no special case there. An odd height rounds the middle down by half a pixel through integer division, which does not matter for a drag. The canvas creates this helper with a plain parameterless constructor, so it keeps the full-pass rule without any change on its side. If the canvas re-lays out nodes while the drag is still running, siblings of very different heights could swap back and forth near the middle; that still has to be checked before an application turns the option on.

The comments that describe the top and bottom rule, and the worked example giving index 2, hold only with the option off, so they have to say so. Tests should pin down both examples with the option off and on, plus a cursor exactly on a middle line in each direction, which must leave that sibling uncrossed.

@@ -44,10 +44,30 @@
 
         #region 成员方法
         /// <summary>
+        /// When true, a dragged node takes a sibling's place once the cursor crosses the sibling's
+        /// vertical middle. When false, the default, the cursor has to pass the whole sibling.
+        /// </summary>
+        public bool InsertAtSiblingCentre { get; set; }
+
+        /// <summary>
+        /// Returns the Y the cursor must cross before the dragged node takes the sibling's place:
+        /// the middle if InsertAtSiblingCentre is set, otherwise the top when moving up and the
+        /// bottom when moving down.
+        /// </summary>
+        private int GetInsertLineY(MMBaseNode siblingNode, bool isMovingUp)
+        {
+            if (InsertAtSiblingCentre)
+            {
+                return siblingNode.Location.Y + siblingNode.Height / 2;
+            }
+            return isMovingUp ? siblingNode.Location.Y : siblingNode.Location.Y + siblingNode.Height;
+        }
+
+        /// <summary>
         /// Returns null for a null node. Otherwise it starts from the node's current index and
-        /// changes only TotalIndex. Moving up picks the first earlier sibling whose top is below
-        /// the cursor. Moving down picks, scanning from the end, the first later sibling whose
-        /// bottom is above the cursor.
+        /// changes only TotalIndex. Moving up picks the first earlier sibling whose insert line is
+        /// below the cursor. Moving down picks, scanning from the end, the first later sibling
+        /// whose insert line is above the cursor. GetInsertLineY defines that line.
         /// </summary>
         public override NodeIndex GetNodeInsertIndexWithMousePosition(MMBaseNode node, Point mousePosition, Point sourcePosition)
         {
@@ -72,14 +92,14 @@
                             return returnIndex;
                         }
                         // With sibling tops at 0, 60 and 120, a current index of 3 and a cursor Y
-                        // of 70, TotalIndex becomes 2.
+                        // of 70, TotalIndex becomes 2 while InsertAtSiblingCentre is false.
                         for (int i = 0; i < currentNodeIndex; i++)
                         {
                             //从第一个节点开始对比
                             MMBaseNode childNode = parentNodes[i];
                             if (childNode != null)
                             {
-                                if (-(mousePosition.Y - childNode.Location.Y) > 0)
+                                if (GetInsertLineY(childNode, true) - mousePosition.Y > 0)
                                 {
                                     int childIndex = parentNodes.IndexOf(childNode);
                                     if (childIndex == currentNodeIndex)
@@ -113,7 +133,7 @@
                             MMBaseNode childNode = parentNodes[i];
                             if (childNode != null)
                             {
-                                if (childNode.Location.Y + childNode.Height - mousePosition.Y < 0)
+                                if (GetInsertLineY(childNode, false) - mousePosition.Y < 0)
                                 {
                                     int childIndex = parentNodes.IndexOf(childNode);
                                     if (childIndex == currentNodeIndex)
